The log rotation code is harder to follow than the job it does. The size limit and the number of kept copies are bare numbers inside the logic, and the step that shifts older copies calls itself with two counters that always differ by one. The file's opening comment also does not say what happens when a copy number is missing. Please simplify the shifting so that it reads in the order it happens, give both limits one clear home, and make the comments accurate. Which files are renamed or deleted, and in what order, must stay exactly as today.

The rotation rule is small: when the file on disk is larger than 10485760 bytes, the plain file becomes ".1", older copies move up by one as far as the first free number, and at most five copies remain. The code that carries this out takes more effort to read than the rule deserves. I want to make it simpler without changing a single rename.

MoveLogFile takes a path and two integers, x and y. The first call passes 0 and 1, and the recursive call passes y and y + 1, so y is always x + 1 and tells the reader nothing new. The path argument is also always the same value, LogFile, handed down unchanged through every level. Of three parameters, only one carries information.

The recursion hides the order of events too. The method first looks at the higher name, calls itself if that name is taken, and renames only on the way back. The deletion sits in the branch for x >= 5, which is reached when the call for 4 and 5 finds ".5" present and descends once more with 5 and 6. The 6 is never used for anything. To learn which file is touched first, a reader has to unwind up to six nested calls.

The limits are a related weakness. The 5 appears only as a stop condition inside the recursion, and 10485760 stands bare in the size check. Neither says what it means. I give each a private constant with a short summary next to the writer field: MaxFileSize for the size the file must pass, and MaxCopies for the number of copies kept. The comparison stays strictly greater than, so a file of exactly 10485760 bytes is still left alone.

For the shifting itself, I split the work into the three steps the recursion really performs. ShiftCopies first walks up from 1 while the number is below MaxCopies and a copy with that number exists. Where it stops is the highest number that will receive a file. If that is MaxCopies, the copy there is deleted. Then a loop counts down from that number to 1 and moves each file up from the number below it. A small helper, CopyName, turns a number into a path, with 0 standing for the live file, so the rule about the missing suffix lives in one place.

There is a tempting shorter version: always delete ".5", then run from 5 down to 1 and move whatever exists. I decide against it because it behaves differently when there is a gap. Today the recursion stops at the first missing number, and copies above the gap are not touched. The shorter version would shift those as well and could delete a ".5" that survives today. That may be a defensible policy, but it is a change of behaviour, not a simplification, so the search for the first free number has to stay.

Take the full case, with ".1" to ".5" all present. Today the calls run with x from 0 to 5, the last one deletes ".5", and the unwinding moves ".4" to ".5", ".3" to ".4", ".2" to ".3", ".1" to ".2" and the plain file to ".1". With the new code, target climbs from 1 to 5 and stops because it is no longer below MaxCopies. It deletes ".5", and the loop makes the same five moves in the same order.

Now the gap case, with only ".1" and ".3" present. Today the first call finds ".1" and descends, the second finds no ".2", moves ".1" to ".2" and returns, and then the plain file goes to ".1". The ".3" copy stays put. In the new code target stops at 2, which is not MaxCopies, so nothing is deleted, and the loop moves ".1" to ".2" and the plain file to ".1". Again ".3" is untouched.

One detail differs internally. The present code checks that ".5" exists before it gets to the deletion, while the new code calls File.Delete as soon as the numbers 1 to 4 are all taken. File.Delete does nothing when the file is absent from an existing directory, so with ".1" to ".4" present and no ".5", the outcome is still four copies moving up and the plain file becoming ".1". An extra existence check there would only add noise.

Failures partway through also matter, since another process may hold a copy open. Today an exception from one File.Move travels up through the waiting calls, so none of the lower files move. The countdown loop has the same property: if ".2" cannot go to ".3", neither ".1" nor the plain file is moved, and nothing is overwritten. The call stays inside the same try, so the finally after it still runs as before.

The helper methods are private and the class is sealed, so replacing MoveLogFile cannot reach any outside caller. The kernel tests already write a line of 10485760 characters, flush, and write a second line. The first line passes the limit thanks to its prefix, and with no earlier copies target stays at 1 and the plain file simply becomes ".1", exactly as now. The opening comment needs a touch as well: it says that the copy at ".5" is deleted, which is true only when no lower number is free, so I state that condition.

A test for this should pin the set of files, not the way they are reached. Giving each copy distinct content and forcing one rotation is enough to check three situations: all five present, where the old ".5" content disappears; ".1" to ".4" present, where everything survives; and a gap, where the copies above it keep both their names and their contents. The gap case is the most valuable, because it is the one a later cleanup would most easily break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Appends formatted log lines to one file through a writer opened at construction. When the file
  * on disk passes 10485760 bytes (10 MB), it is renamed to ".1" before the next line is written.
- * Older copies shift up to ".5", and the copy already at ".5" is deleted. A lock makes the size
+ * Older copies shift up by one as far as the first free number, at most ".5"; the copy already at
+ * ".5" is deleted only when no lower number is free. A lock makes the size
  * check, the rotation and the write happen as one step. Errors are swallowed, so a failed line is
  * lost.
  */
@@ -12,6 +13,15 @@
 {
     public sealed class FileLogWriter : ILogWriter
     {
+        /// <summary>
+        /// Size in bytes that the file on disk must pass before it is rotated.
+        /// </summary>
+        private const int MaxFileSize = 10485760;
+        /// <summary>
+        /// Number of older copies kept, and so the highest number a copy can carry.
+        /// </summary>
+        private const int MaxCopies = 5;
+
         private TextWriter writer;
         /// <summary>
         /// Guards the writer field, which is replaced during rotation; the text is built outside
@@ -70,14 +80,14 @@
 
                         // The size comes from the file on disk, so text still held in the writer's
                         // buffer is not counted.
-                        if (info.Exists && info.Length > 10485760)
+                        if (info.Exists && info.Length > MaxFileSize)
                         {
                             // The writer's handle is closed so the file can be moved, then a
                             // new writer is opened on a fresh file.
                             writer.Close();
                             try
                             {
-                                MoveLogFile(LogFile, 0, 1);
+                                ShiftCopies();
                             }
                             finally
                             {
@@ -97,29 +107,38 @@
         }
 
         /// <summary>
-        /// Renames file ".x" (the plain name when x is 0) to ".y", first moving any file already at
-        /// ".y" one step higher. For example, with ".1" and ".2" present: ".2" goes to ".3", ".1"
-        /// goes to ".2", and the plain file goes to ".1". Reaching x = 5 deletes that copy.
+        /// Moves the plain file to ".1" and the copies after it one number up, as far as the first
+        /// free number. Copies above a gap stay where they are. For example, with ".1" and ".2"
+        /// present: ".2" goes to ".3", ".1" goes to ".2", and the plain file goes to ".1".
         /// </summary>
-        private void MoveLogFile(string logFile, int x, int y)
+        private void ShiftCopies()
         {
-            var log = logFile + (x == 0 ? string.Empty : "." + x);
+            var target = 1;
 
-            if (x >= 5)
+            while (target < MaxCopies && File.Exists(CopyName(target)))
             {
-                File.Delete(log);
+                target++;
             }
-            else
+
+            if (target == MaxCopies)
             {
-                var name = logFile + "." + y;
+                // All lower numbers are taken, so the oldest copy, if present, makes room.
+                File.Delete(CopyName(target));
+            }
 
-                if (File.Exists(name))
-                {
-                    MoveLogFile(logFile, y, y + 1);
-                }
+            // The highest number moves first, so each file finds its new name free.
+            for (var number = target; number > 0; number--)
+            {
+                File.Move(CopyName(number - 1), CopyName(number));
+            }
+        }
 
-                File.Move(log, name);
-            }
+        /// <summary>
+        /// Path of the copy with the given number; 0 stands for the plain log file.
+        /// </summary>
+        private string CopyName(int number)
+        {
+            return number == 0 ? LogFile : LogFile + "." + number;
         }
 
         public void Flush()
